The error text for a cell joins the UI, domain and decimal mask messages, and it does so even when two of them say the same thing. A cell whose UI and domain checks both report "Value is required" shows that sentence twice, on two lines, which reads like two separate problems. Each distinct message should appear only once, at the position of its first occurrence and worded as it was there. Messages that differ only in leading or trailing whitespace count as the same; a difference in case still counts as different. Order and line separation stay as they are.

ErrorMessage reads three strings for a cell: the UI error message, the domain error message and the decimal mask message. Each goes into a StringBuilder if it is not null or empty, and the domain and mask messages first get a line break when something is already in the builder. The only question asked of a message is whether it has any characters. Nothing compares it with what has been written before, so two sources that agree produce the same sentence twice.

That overlap is easy to imagine. A UI rule and a domain rule can both guard the same property, and they probably share wording in some cases, since both describe the same fault to the same user. The text returned here presumably ends up in front of that user, where a repeated line suggests two faults to fix instead of one. The method that joins the messages is the one place where all three are known together, so the repetition is best dealt with here and not in each source.

Take a UI message "Value is required", a domain message "Value is required" and no mask message. The present code appends the first, finds the builder non-empty, adds a newline and appends the second, so the result is the sentence on two lines. With the change the second is recognised as already seen and the result is the single line "Value is required". If the mask message is "Too many decimals" as well, today gives three lines and the new code gives two, with the mask message last.

I could add comparisons to the existing conditions: domain against UI, then mask against both. That works for three sources, but the conditions get longer with each one and the blocks are already near copies of each other. I prefer to pass the three strings, in their fixed order, through one small private helper that yields the non-empty ones whose text has not come up yet. The existing append block then serves as the body of a single loop, and the UI and mask blocks are no longer needed.

Another tempting route is to ask the error flags first and take only the messages of sources that report an error. That answers a different question. The comment in the method says outright that messages are read without consulting the flags, so a message without its flag is still shown today. Two flagged sources with equal text would also still repeat each other. I leave that rule alone and only qualify the comment, because a non-empty message is now left out when it repeats an earlier one.

What counts as the same needs a decision. I compare the trimmed text, because "Value is required" and "Value is required " look identical on screen and would otherwise slip through. The string that is output is the untrimmed first occurrence, so a single message passes through exactly as it does today. I keep the comparison case-sensitive, which is the default for a HashSet of strings: two messages that differ in case are visibly different, and folding them would hide wording that someone chose. A multi-line message is compared as a whole, so a sentence inside a longer UI message does not suppress a domain message equal to that sentence.

Whitespace-only messages deserve a look. IsNullOrEmpty lets a single space through, and today it is appended like any other message. I keep that test as it stands, so one such message still comes out as it does now. Two of them trim to the same empty text and therefore count as repeats, which follows from the rule and loses nothing readable. The null and empty cases are skipped before Trim is called, so a missing message cannot fail there.

The line break logic keeps its shape: a newline is written only when the builder already holds text, through the same AppendLine call, so the separator does not change. The UI message now passes through that check too, but the builder is empty at that point, so it never gets a leading newline. The example in the comment, "A" from the UI and "B" from the mask, stays true. The helper needs System.Collections.Generic, and the description at the top of the file should state the new rule.

Tests should pin down equal UI and domain messages giving one line, and equal UI and mask messages with a different domain message between them giving UI then domain. They should also cover a pair that differs only by a trailing space, where the first wording survives, and a pair that differs only in case, where both remain. Three distinct messages should still come out in the order UI, domain, mask with no trailing newline, and three empty ones should give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Combines three error sources for a cell: the UI and domain error traits and the decimal-mask
  * overflow check. HasError is true if any source reports an error. ErrorMessage joins the
- * non-empty messages in a fixed order (UI, domain, decimal mask) with newlines between them.
+ * non-empty messages in a fixed order (UI, domain, decimal mask) with newlines between them,
+ * and leaves out a message that repeats the text of an earlier one.
  */
+using System.Collections.Generic;
 using System.Text;
 using Meldemex.Core.Container;
 using Ixrorio.Metadata;
@@ -36,17 +38,14 @@
         public string ErrorMessage(IPropertyModel key, IExpressionScope s)
         {
             // The messages are read without consulting the flags, so any non-empty trait message
-            // is included.
+            // is included, unless an earlier source has already reported the same text.
             var uiErrorMessage = (string)s.GetRowValue(key.ToTraitType<TraitType.UiErrorMessage>());
             var domainErrorMessage = (string)s.GetRowValue(key.ToTraitType<TraitType.DomainErrorMessage>());
             var decimalMaskMessage = _decimalMaskTraitTypeValue.GetDecimalMaskHasErrorMessage(key, s);
             
             var sb = new StringBuilder();
             
-            if (!string.IsNullOrEmpty(uiErrorMessage)){
-                sb.Append(uiErrorMessage);
-            }
-            if (!string.IsNullOrEmpty(domainErrorMessage))
+            foreach (var message in DistinctMessages(uiErrorMessage, domainErrorMessage, decimalMaskMessage))
             {
                 // A newline is added only between messages. For example, a UI message "A" and a
                 // mask message "B" give "A", a newline, then "B", with no trailing newline.
@@ -55,20 +54,32 @@
                     sb.AppendLine();
                 }
 
-                sb.Append(domainErrorMessage);
-            }
-
-            if (!string.IsNullOrEmpty(decimalMaskMessage))
-            {
-                if (sb.ToString() != string.Empty)
-                {
-                    sb.AppendLine();
-                }
-
-                sb.Append(decimalMaskMessage);
+                sb.Append(message);
             }
 
             return sb.ToString();
         }
+
+        // Yields the non-empty messages in the given order, each distinct text once. Leading and
+        // trailing whitespace is ignored when comparing, case is not. The first occurrence is
+        // yielded unchanged.
+        private static IEnumerable<string> DistinctMessages(params string[] messages)
+        {
+            var seenTexts = new HashSet<string>();
+
+            foreach (var message in messages)
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+
+                // Add returns false if the text is already in the set.
+                if (seenTexts.Add(message.Trim()))
+                {
+                    yield return message;
+                }
+            }
+        }
     }
 }
